Today, a whitespace-only Metadata:ConnectionString does not count as missing. SQLite connection strings that point to an in-memory database, or that have no data source, also break the constructor while it tries to create a folder. Blank values should count as unset, and memory or temporary SQLite databases should start without touching the disk.

The constructor decides whether a connection string was given by checking `options.ConnectionString.Length == 0`. A value made only of spaces, which easily comes from an environment variable or a settings file, passes that check as if it were real. For Postgres or SQL Server it goes straight to the driver, and the clear "configure Metadata:ConnectionString" message is never shown. For SQLite the value probably parses to an empty `DataSource`. The folder step then calls `Path.GetFullPath("")`, which throws an ArgumentException about an empty path.

The same folder step runs for every SQLite string, and it always treats `DataSource` as a file path. That is wrong for strings SQLite handles without a file. With `Data Source=:memory:` or `Mode=Memory`, the database lives only in memory, so there is nothing to create. If `Mode=Memory` is set and the data source contains a slash, a stray folder could even appear. With an empty data source, SQLite opens a temporary database and the constructor throws. So a setup suited to tests or throwaway runs can't get past construction.

I'll make two changes. First, both emptiness checks use `string.IsNullOrWhiteSpace`, so blank values behave exactly like empty ones. I won't trim the strings; whatever is used is still the caller's value, unchanged. Second, the folder step builds the `SqliteConnectionStringBuilder` once. It skips the folder when `Mode` is `SqliteOpenMode.Memory`, when the data source is empty, or when it is exactly `:memory:`. I compare with ordinal case because SQLite itself recognises only that exact spelling. I also guard against `GetDirectoryName` returning null for a root path, in place of the `!` that assumed it never does.

Examples. With `Metadata:ConnectionString = "   "` and SQLite, the constructor throws today. Afterwards it falls back to `mantenedores.db` under the data directory. With Postgres and `"   "`, the driver fails later today; afterwards the constructor raises the existing InvalidOperationException. With `Data Source=:memory:`, the constructor no longer builds a path from `:memory:` and does not create a folder. Tests should cover whitespace for each provider, `Mode=Memory`, `:memory:`, and a normal file path whose folder still gets created.

@@ -27,17 +27,30 @@
         Provider = options.Provider;
         ConnectionString = Provider switch
         {
-            MetadataProvider.Sqlite when options.ConnectionString.Length == 0 =>
+            MetadataProvider.Sqlite when string.IsNullOrWhiteSpace(options.ConnectionString) =>
                 new SqliteConnectionStringBuilder { DataSource = Path.Combine(dataDirectory, "mantenedores.db") }.ToString(),
-            MetadataProvider.Postgres or MetadataProvider.SqlServer when options.ConnectionString.Length == 0 =>
+            MetadataProvider.Postgres or MetadataProvider.SqlServer when string.IsNullOrWhiteSpace(options.ConnectionString) =>
                 throw new InvalidOperationException($"Metadata:Provider={options.Provider}: configure Metadata:ConnectionString (variable de entorno Metadata__ConnectionString)."),
             _ => options.ConnectionString
         };
 
         // SQLite creates the database file but not its folder, so the folder of the resolved data
-        // source is created first.
+        // source is created first. In-memory databases and an empty data source (a temporary
+        // database) have no folder to create.
         if (Provider == MetadataProvider.Sqlite)
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(new SqliteConnectionStringBuilder(ConnectionString).DataSource))!);
+        {
+            var builder = new SqliteConnectionStringBuilder(ConnectionString);
+            var dataSource = builder.DataSource;
+            bool enDisco = builder.Mode != SqliteOpenMode.Memory
+                           && dataSource.Length > 0
+                           && !string.Equals(dataSource, ":memory:", StringComparison.Ordinal);
+            if (enDisco)
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+            }
+        }
     }
 
     /// <summary>
